The report code that resizes an image frame, moves the spectrum image into its own paragraph and widens the table after it is harder to follow than it should be. The EMU factor, the frame size writes and the parsing of Word width attributes are each spelled out several times. In ReportSpektrumuSatirIciYap the variables for the run and the drawing carry each other's names, and a comment misstates which element is removed. State each rule once and make names and comments match what happens. Generated reports must stay exactly as they are today.

The image placement code works, but it repeats itself in ways that make a safe change harder than it needs to be. The number 360000 stands in three expressions: once to turn the frame's cx into centimetres and twice to turn the final size back into EMU. The final size is then written twice with the same pair of attribute calls, first on the extent and then on each nested a:ext. Anyone who adjusts one of these has to remember the others, and nothing ties them together.

The more misleading spot is in ReportSpektrumuSatirIciYap. The method walks up from the wp:anchor, and the first parent of an anchor is the w:drawing element. The present code stores that parent in a variable called run, and stores the next one, which is the w:r, in a variable called drawing. The third step up is the paragraph, and only that one has a truthful name. The check on w:p still works because it depends on the number of steps and not on the labels.

The swap matters when the old image is taken out. The code calls drawing.Remove(), and the comment above it says that only the w:drawing goes and that the old run stays. What is actually removed is the w:r, because that is what the variable holds. A reader who trusts the comment would expect an empty run to remain, and would be wrong about anything else that run might carry.

There are two ways to settle that mismatch: make the behaviour follow the comment, or make the names and the comment follow the behaviour. I choose the second. Removing only the drawing would leave an empty run in the old paragraph and would keep any sibling content of that run, so the document XML would differ from today's. This is meant to be a tidy-up with no effect on reports, so the variable that holds the w:r becomes run, run.Remove() takes out the same element as before, and the comment says that the whole run goes.

With the names right, the guard can shrink too. The present condition tests all three ancestors for null and then compares the name of the last one. Since each step uses ?. on the one before, a missing ancestor at any level already makes oldParagraph null. Comparing oldParagraph?.Name with the w:p name therefore covers every case: a null name is unequal to w:p, so the method returns, exactly as it does now.

In the table widening code the same parse-or-zero expression for a column's w attribute occurs twice, once for the sum and once inside the loop that scales. The page size and margins use three more TryParse calls on the same kind of attribute. One small reader for a w: attribute can serve all five, but what it returns on failure needs care, because the two groups treat failure differently.

A column width that does not parse counts as 0, while a page width or margin that does not parse makes the code abandon the calculation and use 9638. If the shared reader returned 0, a section with pgSz w 12240, a left margin of 1440 and no right margin would come out as 10800, where today it falls back to 9638. So the reader returns a nullable double. Columns apply ?? 0d themselves, and the page calculation subtracts the nullable values directly, so any missing operand makes the whole difference null.

The comparison with 3000 then does the rest. A null difference compared with > 3000d is false, which selects 9638, and a real difference has to exceed 3000 just as it does now. For pgSz w 12240 and two margins of 1440 the present lines give 9360, and the new ones compute the same subtraction in the same order and also give 9360. A difference of exactly 3000 falls back in both. The reader also accepts a null element, so a missing sectPr, pgSz or pgMar lands on the fallback without separate pattern checks.

For the columns I want to parse each width once and keep it next to its element. A grid of 2000 and 3000 sums to 5000, and against 9360 the scale is 1.872, so the columns become 3744 and 5616 before and after. A column with unreadable text adds 0 to the sum and is written back as 0 in both versions. The explicit exit for a missing or empty grid can go as well: a missing grid gives a total of 0 through ?? 0d, an empty one sums to 0, and the existing test for currentTotal <= 0d returns before anything is written.

The parsing itself stays the plain double.TryParse with the current culture. Passing an invariant culture might look tempting while everything goes through one place, but it could change how an odd value with a separator is read, and that is a separate decision. Moving the call must not change its meaning.

For the frame width I would replace the chain of conditions on descr with a switch expression over the current width. "afadss2" still yields 16.5, "afadss" 16, and "zeminKesitss2" the larger of the current width and 17.2, while any other value keeps the current width. A frame with cx 5760000 is 16 cm wide, so as "zeminKesitss2" it goes to 17.2, and as "afadss2" to 16.5, which rounds back to a cx of 5940000 unless the height cap lowers it. The long.Parse on cx stays ahead of the choice, so a malformed cx still throws for the fixed-width images too. Skipping the parse for those would be a quiet change in behaviour.

For the size writes I considered a helper that takes an element and the two numbers, but a single loop is enough: the extent goes in front of the nested a:ext elements that carry a cx, and each gets the same cx and cy. The extent is still written first, and nested elements without a cx are still left alone. That filter matters, because a:ext is probably also used in drawings for extension entries that carry no size.

The signatures of ReportResminiYerlestir and ReportTablosunuGenislet stay as they are. The section-rules code calls the first with a docPr, a name and the image bytes, and that call must keep compiling and doing the same thing. The second keeps its local for the body, still receives its reference paragraph, and looks up the section through that paragraph's parent. The factor and the attribute reader get names with the Report prefix that the neighbouring members use; whether another part of MainForm already has a member with either name should be checked by building.

A test should compare document XML before and after for a few fixtures. One is an anchored "afadss2" image followed by a table with columns 2000 and 3000 on a 12240 page, checking 3744 and 5616. One is the same page without a right margin, which must use 9638. One has a second element in the image's run, to pin down that the whole run disappears while its paragraph stays. A last one has an anchor whose third ancestor is not a w:p, which must be left where it is.

@@ -23,6 +23,20 @@
 {
     public partial class MainForm : Form
     {
+        // EMU in one centimetre, the unit of the cx and cy attributes.
+        private const double ReportEmuPerCm = 360000d;
+
+        /// <summary>
+        /// Reads a w: attribute as a number of twips. Returns null when the element or the
+        /// attribute is missing or its text cannot be parsed.
+        /// </summary>
+        private static double? ReportTwipOku(XElement element, string name)
+        {
+            return double.TryParse((string)element?.Attribute(WordprocessingNamespace + name), out double value)
+                ? value
+                : (double?)null;
+        }
+
         /// <summary>
         /// Acts only for the four descr values checked below and returns without changes if the
         /// frame has no parent or extent, the PNG cannot be decoded, or it has zero size.
@@ -59,15 +73,16 @@
 
             // The frame's current width in cm: cx 5760000 gives 16 cm, and a missing cx gives 0,
             // which returns below unless a fixed width for descr replaces it.
-            double cm = long.Parse(extent.Attribute("cx")?.Value ?? "0") / 360000d;
+            double currentCm = long.Parse(extent.Attribute("cx")?.Value ?? "0") / ReportEmuPerCm;
             // "afadss2" and "afadss" get fixed widths, while "zeminKesitss2" keeps its width but
             // is widened to at least 17.2 cm.
-            if (descr == "afadss2")
-                cm = 16.5;
-            else if (descr == "afadss")
-                cm = 16d;
-            else if (descr == "zeminKesitss2")
-                cm = Math.Max(cm, 17.2);
+            double cm = descr switch
+            {
+                "afadss2" => 16.5,
+                "afadss" => 16d,
+                "zeminKesitss2" => Math.Max(currentCm, 17.2),
+                _ => currentCm
+            };
 
             if (cm <= 0)
                 return;
@@ -82,16 +97,16 @@
                 height = ReportMaxImageHeightCm;
             }
 
-            long cx = (long)Math.Round(cm * 360000d);
-            long cy = (long)Math.Round(height * 360000d);
-            extent.SetAttributeValue("cx", cx);
-            extent.SetAttributeValue("cy", cy);
-            // Nested a:ext elements that carry a cx, such as the picture transform, get the same
-            // size so the drawn picture matches the frame.
-            foreach (XElement ext in host.Descendants(DrawingMainNamespace + "ext").Where(e => e.Attribute("cx") != null))
-            {
-                ext.SetAttributeValue("cx", cx);
-                ext.SetAttributeValue("cy", cy);
+            long cx = (long)Math.Round(cm * ReportEmuPerCm);
+            long cy = (long)Math.Round(height * ReportEmuPerCm);
+            // The frame extent and the nested a:ext elements that carry a cx, such as the picture
+            // transform, get one size so the drawn picture matches the frame.
+            IEnumerable<XElement> nestedSizes = host.Descendants(DrawingMainNamespace + "ext")
+                .Where(e => e.Attribute("cx") != null);
+            foreach (XElement sized in nestedSizes.Prepend(extent))
+            {
+                sized.SetAttributeValue("cx", cx);
+                sized.SetAttributeValue("cy", cy);
             }
 
             if (descr == "afadss2")
@@ -108,14 +123,12 @@
             if (host.Name != DrawingWordNamespace + "anchor")
                 return;
 
-            XElement run = host.Parent;
-            XElement drawing = run?.Parent;
-            XElement oldParagraph = drawing?.Parent;
-            if (run == null || drawing == null || oldParagraph == null ||
-                oldParagraph.Name != WordprocessingNamespace + "p")
-            {
-                return;
-            }
+            // A missing ancestor at any level leaves oldParagraph null, which also returns here.
+            XElement drawing = host.Parent;
+            XElement run = drawing?.Parent;
+            XElement oldParagraph = run?.Parent;
+            if (oldParagraph?.Name != WordprocessingNamespace + "p")
+                return;
 
             XElement graphic = host.Element(DrawingMainNamespace + "graphic");
             if (graphic == null)
@@ -156,10 +169,10 @@
                     new XElement(WordprocessingNamespace + "jc", new XAttribute(WordprocessingNamespace + "val", "center"))),
                 inlineRun);
 
-            // The new paragraph goes after the old one, and only the w:drawing is removed, so the
-            // old run and paragraph stay in place without the image.
+            // The new paragraph goes after the old one. The whole w:r that held the drawing is
+            // removed, and the old paragraph stays in place without it.
             oldParagraph.AddAfterSelf(inlineParagraph);
-            drawing.Remove();
+            run.Remove();
 
             // Only a table directly after the new paragraph is widened to the page.
             if (inlineParagraph.NextNode is XElement nextNode &&
@@ -180,37 +193,30 @@
             // nested one.
             XElement sectPr = body?.Elements(WordprocessingNamespace + "sectPr").LastOrDefault()
                 ?? body?.Descendants(WordprocessingNamespace + "sectPr").LastOrDefault();
-            // Fallback width in twips, used when the page size or margins are missing,
-            // unparseable, or leave 3000 or less.
-            double usable = 9638d;
-            if (sectPr?.Element(WordprocessingNamespace + "pgSz") is XElement pgSz &&
-                sectPr.Element(WordprocessingNamespace + "pgMar") is XElement pgMar &&
-                double.TryParse((string)pgSz.Attribute(WordprocessingNamespace + "w"), out double pageWidth) &&
-                double.TryParse((string)pgMar.Attribute(WordprocessingNamespace + "left"), out double left) &&
-                double.TryParse((string)pgMar.Attribute(WordprocessingNamespace + "right"), out double right) &&
-                pageWidth - left - right > 3000d)
-            {
-                // For example, pgSz w 12240 with left and right margins of 1440 gives 9360.
-                usable = pageWidth - left - right;
-            }
-
-            List<XElement> columns = tbl.Element(WordprocessingNamespace + "tblGrid")?
+            // For example, pgSz w 12240 with left and right margins of 1440 gives 9360. A missing
+            // or unparseable value makes the whole difference null.
+            XElement pgMar = sectPr?.Element(WordprocessingNamespace + "pgMar");
+            double? textWidth = ReportTwipOku(sectPr?.Element(WordprocessingNamespace + "pgSz"), "w")
+                - ReportTwipOku(pgMar, "left")
+                - ReportTwipOku(pgMar, "right");
+            // The fallback of 9638 twips applies when the difference is null or 3000 or less.
+            double usable = textWidth > 3000d ? textWidth.Value : 9638d;
+
+            // Widths that cannot be parsed count as 0.
+            List<(XElement Column, double Width)> columns = tbl.Element(WordprocessingNamespace + "tblGrid")?
                 .Elements(WordprocessingNamespace + "gridCol")
+                .Select(c => (c, ReportTwipOku(c, "w") ?? 0d))
                 .ToList();
-            if (columns == null || columns.Count == 0)
-                return;
-
-            // Widths that cannot be parsed count as 0.
-            double currentTotal = columns.Sum(c => double.TryParse((string)c.Attribute(WordprocessingNamespace + "w"), out double w) ? w : 0d);
+            // A missing or empty grid totals 0 and returns here.
+            double currentTotal = columns?.Sum(c => c.Width) ?? 0d;
             if (currentTotal <= 0d || currentTotal >= usable)
                 return;
 
             // Columns 2000 and 3000 (total 5000) against 9360 usable give a scale of 1.872, so
             // they become 3744 and 5616.
             double scale = usable / currentTotal;
-            foreach (XElement column in columns)
-            {
-                double width = double.TryParse((string)column.Attribute(WordprocessingNamespace + "w"), out double w) ? w : 0d;
+            foreach ((XElement column, double width) in columns)
+            {
                 // An unparseable column width is written back as 0.
                 column.SetAttributeValue(WordprocessingNamespace + "w", (long)Math.Round(width * scale));
             }
